The statistics printout accepts a verbose option, but asking for verbose output gives exactly the same text as leaving it off. With several devices, the reader gets one table after another and has to add up the counts by hand to see how often a flag was counted overall and on how many devices. Verbose output should end with an overview across all printed devices, giving each flag's total and the number of devices that counted it. Those figures must agree with the device tables above them, also when counts are reset. Non-verbose output should keep its current text.

Print takes three arguments, and verbose is the one that does nothing. The method loops over the devices, builds the rows for each one, writes a heading and a table, and resets the counts if resetCounts is set. Nothing along that path looks at verbose, so a caller who passes true gets the same text as one who passes false. The parameter promises more detail, and the method never delivers it.

The detail that is missing is the view across devices. Each table answers how often a flag was counted on one device. It does not say whether a flag is busy everywhere or only in one place, and the loop keeps nothing from one device to the next. An overview with a total and a number of devices per flag fills that gap, and it suits verbose because it adds to the output without altering the tables. I considered letting non-verbose output drop the zero rows instead, but that would take rows away from everyone who passes false today, so I leave that mode's text alone.

The awkward part is when the counts are read. At present flagCounts is a lazy Select, so the device is asked for its counts only when Tabulate enumerates the sequence. That is fine for a single reader. If I enumerated the same sequence again to feed the totals, each count would be read a second time. A device that is still counting could then give a larger number to the overview than its own table shows. If the second reading came after the reset, the overview would show the fresh counts instead of the ones just printed.

So I turn the rows into a list once per device, before the heading is written, and use that list for both the table and the totals. Reset still happens after the table, and by then the totals already hold the numbers. One small consequence is that the counts are read just before the heading line is written, not just after it. The comment about lazy reading stops being true, so it has to be replaced by one that explains the single reading.

To combine the counts I keep one FlagSummary per enum value, in an array parallel to the array of flags, and add by position. A dictionary keyed by flag name would also work at first sight, but if two enum members share a value, Enum.GetValues returns that value twice and both entries would feed the same key, doubling its total. By position, each row in the device table has exactly one row in the overview, in the same order, even in that case.

Take two devices, where one flag stands at 5 on the first and 2 on the second, and another flag stands at 3 on the first and 0 on the second. With verbose and resetCounts both true, the present code prints the two tables, resets both devices and stops. The new code prints the same two tables and resets both devices, then writes a heading with the device count 2. Below it, the first flag has total 7 and devices 2, and the second has total 3 and devices 1. With verbose false, the output ends after the second table, as it does now.

A few edges need a decision. An empty device sequence prints nothing today, and an overview of zero devices would only be noise, so it is written only when at least one device was printed. With exactly one device the overview repeats that device's counts; I still print it, so that verbose behaves the same for any non-empty sequence. A flag that no device has counted stays in the overview with 0 and 0, which matches the device tables listing every flag. The total is a ulong, since several uint counts added together could exceed what a uint holds.

The overview needs its own tabulator because its rows are of another type and have three columns. The existing one is built with two column definitions, and the constructor probably accepts any number of them, but that should be confirmed by compiling. The file's opening comment speaks of a single static tabulator, which would no longer be right, so I reword it and mention the overview there.

A test should capture the console output for two devices with different counts. It should check that passing false gives the device tables alone, and that passing true gives those same tables followed by the totals. The case most worth pinning down is verbose together with reset, where the overview must show the counts from before the reset while the devices end up reset. An empty sequence with verbose on should write nothing.

@@ -2,8 +2,9 @@
  * Prints, for each routing device, a two-column table of how many times each device change flag
  * has been counted, and can reset those counts afterwards. Print walks every value of the
  * change-flag enum. A per-device FlagCounter turns each value into a FlagCount holding the flag's
- * name and that device's count. The single static tabulator renders the rows, and the reset runs
- * only after the table is written.
+ * name and that device's count, and a static tabulator renders the rows. The reset runs only after
+ * the device's table is written. Verbose printing closes with an overview that combines the same
+ * counts over all devices.
  */
 using System;
 using System.Collections;
@@ -18,20 +19,36 @@
 {
     static class ChangeFlagStatistics
     {
+        private static readonly Tabulator<FlagSummary> summaryTabulator = new Tabulator<FlagSummary>(
+            new ColumnDefinition<FlagSummary>("flag", x => x.FlagName),
+            new ColumnDefinition<FlagSummary>("total", x => x.Total),
+            new ColumnDefinition<FlagSummary>("devices", x => x.DeviceCount));
+
         private static readonly Tabulator<FlagCount> tabulator = new Tabulator<FlagCount>(
                                                                                        new ColumnDefinition<FlagCount>("flag", x => x.FlagName),
                                                                                        new ColumnDefinition<FlagCount>("count", x => x.Count));
 
         public static void Print(IEnumerable<RoutingDevice> devices, bool verbose, bool resetCounts)
         {
+            object[] flags = Enum.GetValues(typeof(DanteFacade.Routing.DeviceChangeFlag)).Cast<object>().ToArray();
+
+            // summaries[i] belongs to flags[i], so the overview keeps the row order of the tables.
+            FlagSummary[] summaries = flags.Select(flag => new FlagSummary(flag.ToString())).ToArray();
+            int printedDevices = 0;
+
             foreach (RoutingDevice device in devices)
             {
                 var counter = new FlagCounter();
                 counter.Device = device;
 
-                // Select is lazy, so each device count is read only when Tabulate enumerates the
-                // sequence on the next lines, which comes before any reset.
-                IEnumerable<FlagCount> flagCounts = Enum.GetValues(typeof(DanteFacade.Routing.DeviceChangeFlag)).Cast<object>().Select(counter.CreateFlagCount);
+                // ToList reads each device count exactly once, before any reset, so the table and
+                // the overview agree even if the device goes on counting meanwhile.
+                List<FlagCount> flagCounts = flags.Select(counter.CreateFlagCount).ToList();
+                for (int i = 0; i < summaries.Length; i++)
+                {
+                    summaries[i].Add(flagCounts[i].Count);
+                }
+                printedDevices++;
 
                 Console.WriteLine("Statistics for device : " + device.DebugName);
                 Console.WriteLine(tabulator.Tabulate(flagCounts));
@@ -42,6 +59,12 @@
                 {
                     device.ResetChangeFlagDiagnosticCounts();
                 }
+            }
+
+            if (verbose && printedDevices > 0)
+            {
+                Console.WriteLine("Statistics for all devices : " + printedDevices);
+                Console.WriteLine(summaryTabulator.Tabulate(summaries));
             }
         }
 
@@ -70,6 +93,34 @@
         }
 
         /// <summary>
+        /// Combines one flag's counts over all printed devices.
+        /// </summary>
+        private sealed class FlagSummary
+        {
+            public FlagSummary(string flagName)
+            {
+                FlagName = flagName;
+            }
+
+            public string FlagName { get; private set; }
+
+            // Wider than a single count, so that adding up many devices cannot wrap around.
+            public ulong Total { get; private set; }
+
+            // Number of devices on which the flag was counted at least once.
+            public uint DeviceCount { get; private set; }
+
+            public void Add(uint count)
+            {
+                Total += count;
+                if (count > 0)
+                {
+                    DeviceCount++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the device in a field so that CreateFlagCount can be passed to Select as a
         /// one-argument selector over boxed enum values.
         /// </summary>
